This filter control repeats the same small pieces of logic in several places, which makes it harder to read and easy to get out of step. The Scale and Precision properties each spell out the same "read an integer from view state or fall back to a default" code. The number is formatted with the same Scale-based pattern twice in a row. The text-changed handler mixes input truncation in with parsing and error handling. BindData looks up each field attribute twice. The goal is to tidy this up with identical behaviour: same defaults, same truncation, same label and text box output, same view-state keys.

The control keeps three things in view state: the scale under "_Scale", the precision under "Precision" and the value under "_Value". The Scale and Precision getters have the same shape. Each checks whether the view-state entry is null, returns a hard-coded default (2 or 6) if so, and otherwise converts the stored object's string form with Convert.ToInt32 and the invariant culture. Only the key and the default differ. Two copies of a four-line conditional is a small thing, but they are exactly the kind of pair that drifts apart, for example if someone switches one of them to a different culture. I want one private helper that takes the key and the default, with both getters returning its result. The setters stay as they are. The keys must not change, because view state saved by an earlier request has to round-trip.

The helper reads ViewState[key] once into a local, returns the default when it is null, and otherwise applies the same Convert.ToInt32(stored.ToString(), CultureInfo.InvariantCulture) call. The null check and the conversion are the same as before, so an unset Scale still gives 2, an unset Precision still gives 6, and a stored 4 still gives 4.

The text-changed handler is the busiest method. It takes CultureInfo.CurrentCulture, finds the decimal separator in tbText1.Text, and if one is present, keeps at most index + Scale + 1 characters. Only then does it try to parse, store the value, bubble the event or set the "*" marker. The truncation rule is the most intricate part of the control and deserves its own name, so I am moving it into a private method that takes the raw text and returns the truncated text. The handler then just calls it and goes on to TryParse. The long explanatory comment with the worked example moves with the rule, because it describes the helper, not the handler. The comment about a parse failure leaving Value unchanged stays where it is, since that behaviour still belongs to the handler.

I am keeping the truncation arithmetic exactly as it is. The helper returns the input unchanged when IndexOf gives a negative index, and otherwise returns Substring(0, Math.Min(text.Length, index + Scale + 1)). The old code assigned text1 from tbText1.Text and changed it only when index >= 0, which is the same condition written the other way round. Here are two examples with Scale 3 and a culture whose separator is ".". For "0.98765", the old code finds the separator at 1, keeps min(7, 5) = 5 characters and parses "0.987". The helper computes the same index and length and returns "0.987". For "12", both versions find no separator and parse "12" as is. One edge case is input whose fractional part is already shorter than Scale. For "1.5" the separator is at 1 and min(3, 5) is 3, so the text stays "1.5" in both versions. The Math.Min guard is the thing that keeps Substring from throwing here, so it has to stay. TextBox.Text never returns null, so calling IndexOf on the argument is as safe as it was on tbText1.Text directly.

I considered passing the culture into the helper, but the handler used the culture for nothing except the separator lookup. Reading CultureInfo.CurrentCulture inside the helper keeps the call site down to one line, and the local ci goes away with it.

In BindFromValue, the non-null branch parses Value's string form into a double and then calls val.ToString(string.Format("F{0}", Scale), CultureInfo.CurrentCulture) twice: once for the label with "%" appended, and once for the text box. I am computing that string once into a local and using it for both. For a value of 1.5 with Scale 2, the label still reads "1.50%" and the box still reads "1.50". Scale is a view-state read, so it cannot change between the two calls, and the output is identical. The null branch, which writes "0.0" into the label and sets Value to the int 0, is a deliberate first-render path that the comment above it explains, so I am leaving it alone.

In BindData, field.Attributes["Precision"] and field.Attributes["Scale"] are each read once for the null check and again for the conversion. I am reading each into a local first, then checking both for null and converting the locals. The condition still requires both attributes before either is applied, and the conversions still use ToString with the invariant culture. The attribute collection is probably a plain keyed lookup with no side effects, so reading it once instead of twice changes nothing observable.

I rejected a single generic "int from object with default" helper shared by BindData and the view-state getters. BindData's two conversions are guarded together by one compound condition rather than each falling back to a default. Forcing them through the getter helper would either change the "both or neither" rule or need an awkward extra parameter. Local variables are enough there.

Nothing public changes. Value, BindData and the IConditionValue contract keep their signatures, and the new helpers are private. The only comment that becomes inaccurate is the one in the handler describing the truncation, and it moves into the helper with wording that still matches the code. The Scale getter's comment about the default of 2 stays true.

A test should pin the truncation helper down with Scale 3 for "0.98765" becoming "0.987", "12" staying "12" and "1.5" staying "1.5". It should also check a culture whose separator is "," so that "0,98765" becomes "0,987". For the properties, an empty view state should give Scale 2 and Precision 6, and stored values should be returned. For BindFromValue, a value of 1.5 with Scale 2 should give "1.50%" in the label and "1.50" in the box.

@@ -33,10 +33,7 @@
             {
                 // Decimal places for display and for input truncation; 2 unless a value has been
                 // stored in view state.
-                if (ViewState["_Scale"] == null)
-                    return 2;
-                else
-                    return Convert.ToInt32(ViewState["_Scale"].ToString(), CultureInfo.InvariantCulture);
+                return GetViewStateInt("_Scale", 2);
             }
             set
             {
@@ -56,10 +53,7 @@
             get
             {
                 // 6 unless a Precision has been stored in view state.
-                if (ViewState["Precision"] == null)
-                    return 6;
-                else
-                    return Convert.ToInt32(ViewState["Precision"].ToString(), CultureInfo.InvariantCulture);
+                return GetViewStateInt("Precision", 6);
             }
             set
             {
@@ -67,6 +61,22 @@
             }
         }
 
+        #endregion
+
+        #region GetViewStateInt
+        /// <summary>
+        /// Reads an integer stored in view state under the given key.
+        /// </summary>
+        /// <param name="key">The view state key.</param>
+        /// <param name="defaultValue">The value returned when nothing is stored under the key.</param>
+        /// <returns>The stored integer, or defaultValue.</returns>
+        private int GetViewStateInt(string key, int defaultValue)
+        {
+            object stored = ViewState[key];
+            if (stored == null)
+                return defaultValue;
+            return Convert.ToInt32(stored.ToString(), CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region PageLoad
@@ -88,18 +98,8 @@
         #region tbText1_TextChanged
         void tbText1_TextChanged(object sender, System.EventArgs e)
         {
-            CultureInfo ci = CultureInfo.CurrentCulture;
             double ret = 0;
-            // Input is cut Scale digits past the current culture's decimal separator, truncating
-            // without rounding. With Scale 3, "0.98765" has the separator at 1, keeps 1+3+1=5
-            // characters and becomes "0.987".
-            int index = tbText1.Text.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
-            string text1 = tbText1.Text;
-
-            if (index >= 0)
-            {
-                text1 = text1.Substring(0, Math.Min(text1.Length, index + Scale + 1));
-            }
+            string text1 = TruncateToScale(tbText1.Text);
 
             // On a parse failure Value is left unchanged, and the BindFromValue call below writes
             // that old number back into the box.
@@ -117,6 +117,23 @@
 
         #endregion
 
+        #region TruncateToScale
+        /// <summary>
+        /// Cuts the input Scale digits past the current culture's decimal separator.
+        /// </summary>
+        /// <param name="text">The raw input.</param>
+        /// <returns>The input without the digits beyond Scale.</returns>
+        private string TruncateToScale(string text)
+        {
+            // Truncates without rounding. With Scale 3, "0.98765" has the separator at 1, keeps
+            // 1+3+1=5 characters and becomes "0.987". Input without a separator is returned as is.
+            int index = text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (index < 0)
+                return text;
+            return text.Substring(0, Math.Min(text.Length, index + Scale + 1));
+        }
+        #endregion
+
         #region BindFromValue
         private void BindFromValue()
         {
@@ -132,8 +149,9 @@
                 // Value may hold a double or that int 0, so it is parsed from its string. The
                 // label gains a "%" sign, while the box gets only the number with Scale decimals.
                 double val = double.Parse(Value.ToString());
-                lblText.Text = val.ToString(string.Format("F{0}", Scale), CultureInfo.CurrentCulture) + "%";
-                tbText1.Text = val.ToString(string.Format("F{0}", Scale), CultureInfo.CurrentCulture);
+                string formatted = val.ToString(string.Format("F{0}", Scale), CultureInfo.CurrentCulture);
+                lblText.Text = formatted + "%";
+                tbText1.Text = formatted;
             }
         }
         #endregion
@@ -144,10 +162,12 @@
             // The field lookup uses the id derived from expressionPlace and node.Key up to its
             // first '-'; both attributes must be present for either to be taken.
             Mediachase.BusinessFoundation.Data.Meta.Management.MetaField field = MetaDataWrapper.GetMetaFieldByName(MetaViewGroupUtil.GetIdFromUniqueKey(expressionPlace), node.Key.Split(new char[] { '-' })[0]);
-            if (field.Attributes["Precision"] != null && field.Attributes["Scale"] != null)
+            object scale = field.Attributes["Scale"];
+            object precision = field.Attributes["Precision"];
+            if (precision != null && scale != null)
             {
-                Scale = Convert.ToInt32((field.Attributes["Scale"]).ToString(), CultureInfo.InvariantCulture);
-                Precision = Convert.ToInt32((field.Attributes["Precision"]).ToString(), CultureInfo.InvariantCulture);
+                Scale = Convert.ToInt32(scale.ToString(), CultureInfo.InvariantCulture);
+                Precision = Convert.ToInt32(precision.ToString(), CultureInfo.InvariantCulture);
             }
             BindFromValue();
         }
